A still image can only sit at the plot origin with one plot unit per pixel, so a scan or map with known physical dimensions never lines up with data plotted in real units. Callers should be able to state which plot rectangle a loaded image covers. Drawing, pixel readout and the reported image corners must all follow that rectangle, and serialized copies should carry it. An empty or non-finite rectangle must be refused, leaving the placement as it was. Loading or clearing returns to pixel units. Unplaced images, camera and video drawing, and older saved data must behave as today.

The assumption that one pixel equals one plot unit is spread over three spots that have to agree. SetBitmap reports the image corners as 0 to Width and 0 to Height. GetData passes the caller's plot coordinates straight to GetBitmapPixel. DrawBitmap projects plot 0, Width and Height through the canvas scale, and later treats the plot coordinates it gets back as pixel positions. None of these can be told that an image covers any other region, so an image whose real size is known cannot share axes with measured data.

A concrete case makes the gap plain. Suppose a 640 by 480 picture shows a field 3.2 units wide and 2.4 units high, centred on zero. Today the corners come out as X {0, 0, 640, 640} and Y {0, 480, 480, 0}, and asking for plot position (0, 0) sends exactly (0, 0) to the pixel lookup, which is the image corner and not its middle. Points plotted in real units would huddle in a tiny patch near that corner.

What I want is a placement held by the stream: a left edge, a bottom edge, a width and a height in plot units. With the placement (-1.6, -1.2, 3.2, 2.4), the corners should be X {-1.6, -1.6, 1.6, 1.6} and Y {-1.2, 1.2, 1.2, -1.2}. The lookup at plot (0, 0) then becomes 1.6 times 200 and 1.2 times 200, so (320, 240), the centre of the picture. I describe the rectangle by its extent, not by a pixel size, because the extent is what the corner arrays already express.

The other obvious route is to resample the bitmap to the wanted size and leave the coordinate rules alone. That fails as soon as the units are small: a field 3.2 units wide would have to become about three pixels wide. It would also destroy the pixel values that GetData exists to report. Keeping the pixels intact and changing only the mapping is cheaper and exact, and DrawImage already scales from a source rectangle to a destination rectangle.

The entry point is a new SetPlotArea that is called once an image has been loaded. It returns the corner arrays through the same kind of out parameters that SetDataRef uses, since whoever holds the earlier corners needs fresh ones after a move. Adding parameters to SetDataRef would be the alternative, but GraphData calls it with four arguments today and that call has to keep compiling. A separate method also lets the placement change without loading the picture again.

The lifetime of the setting follows from SetDataRef calling Clear before it takes the new bitmap. Clear already puts HighQuality back to false, so the placement belongs there as well. A rectangle measured for one picture is most likely wrong for the next, and carrying it over silently would misplace an image whose caller never asked for any placement. The consequence is that SetPlotArea must come after SetDataRef, and its comment should say so.

I use a stored width of zero to mean that nothing has been set, and in that case the extent falls back to the drawn bitmap's own Width and Height at the origin. A separate flag would work too, but the zero convention has a benefit with serialization: fields missing from older data come back as zero, and zero then means precisely the present behaviour. No initializer is needed to get there, which matters because field initializers do not run when a formatter rebuilds an object.

The class is marked Serializable, so the new fields deserve some care. If I left them out of serialization, a copy would forget where its image belongs. If I added them plainly, binary data written earlier could be rejected for lacking them. Marking each with OptionalField covers both: new copies carry the placement, and older data loads with zeros. Clone goes through Utility_Object.DeepClone, which probably relies on the same serialization; that still has to be checked before I promise anything about clones.

For drawing, CameraStream and VideoStream both call the four-argument DrawBitmap, so that signature must survive with the same meaning. I keep it as a thin overload that passes origin zero and the bitmap's size to a private one taking the extent. The thin overload has to test SrcData for null itself, because it reads Width and Height before the shared checks run, and a null bitmap must still yield false and not an exception. The stream's own Draw calls the longer overload with its placement.

Inside the shared drawing code the mapping has two halves. First the rectangle's edges go to the canvas, and then the visible part comes back to plot units and has to become pixels. The second half needs the origin subtracted and the result multiplied by pixels per plot unit, before the existing flip against SrcData.Height. Take 480 rows over plot Y 0 to 2.4 with 0.5 to 1.5 visible. The scale is 200, so the rows counted from the bottom are 100 to 300, and the flip gives a source rectangle starting at row 180 that is 200 rows tall. The present lines would take 0.5 and 1.5 as rows and pick a strip one row tall.

Images without a placement must come out exactly as they do now, not merely close. I therefore compute the scale as pixel count divided by extent and multiply by it. With no placement that quotient is exactly 1.0 and the origin is 0.0, so each coordinate passes through unchanged. Writing it as coordinate times pixels divided by extent could round by a hair and tip a readout into the neighbouring pixel right at a boundary.

Bad rectangles need a clear answer. A zero or negative width would mean dividing by zero or mirroring, and NaN or infinity would poison every later mapping. I check that start plus length is greater than start and is not infinite. That one comparison also rejects NaN, an infinite start, and a length so small next to its start that it vanishes in the addition. A refusal returns false with null arrays and leaves the earlier placement alone, matching how SetBitmap reports failure. With no drawn image the method refuses too, since there would be nothing to place.

One limit remains. GetPlotToCanvasY is handed a float for the origin today, so I pass the vertical edges as float as well and do not assume that it takes a double. An image a few units high placed near a Y of a billion would lose its height to rounding. The canvas values are float anyway, and ordinary ranges are fine, so I accept this. The subtraction of the origin on the way back happens before narrowing to float, which keeps the source rectangle precise for moderately large offsets.

Tests should pin the corner arrays for an unplaced 640 by 480 bitmap and for the centred example, along with the pixel found at plot (0, 0) in both cases. They should confirm that loading another bitmap restores pixel units and that a width of zero, a negative height and NaN are each refused without disturbing a placement already set. Drawing a small picture with distinct quadrant colours, placed away from the origin and partly clipped, would catch a swapped or forgotten offset. A final comparison of the four-argument DrawBitmap before and after guards camera and video output.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Serializable with gDrawBitmap32 marked NonSerialized, so a serialized copy carries the
-    /// original bitmap, HighQuality and the convert list, but not the converted image.
+    /// original bitmap, HighQuality, the convert list and the plot area, but not the converted
+    /// image.
     /// </summary>
     [Serializable]
     public class BitmapStream : IClone<BitmapStream>
@@ -27,6 +28,19 @@
         //****************************************************************************
         [NonSerialized]
         private System.Drawing.Bitmap gDrawBitmap32;
+
+        //画像のプロット配置（左端, 下端, 幅, 高さ）
+        // A width of 0 means that no area is set: the image starts at the plot origin with one plot
+        // unit per pixel. OptionalField lets data saved without these fields load in that state.
+        [System.Runtime.Serialization.OptionalField]
+        private double gAreaX;
+        [System.Runtime.Serialization.OptionalField]
+        private double gAreaY;
+        [System.Runtime.Serialization.OptionalField]
+        private double gAreaWidth;
+        [System.Runtime.Serialization.OptionalField]
+        private double gAreaHeight;
+
         /// <summary>
         /// Source for every conversion. SetConvertType reads it but never replaces it, so applying
         /// conversion lists one after another always starts from the loaded image and never from a
@@ -78,6 +92,11 @@
 
             gDrawBitmap32 = null;
             gOrgBitmap32 = null;
+            // The plot area belongs to the image that was loaded, so it goes with it.
+            gAreaX = 0.0;
+            gAreaY = 0.0;
+            gAreaWidth = 0.0;
+            gAreaHeight = 0.0;
             HighQuality = false;
         }
         #endregion
@@ -245,13 +264,71 @@
 
 
             //ダミーXYを取得
-            DummyX = new double[] { 0.0, 0.0, gDrawBitmap32.Width, gDrawBitmap32.Width };
-            // The four corners (0,0), (0,H), (W,H), (W,0) describe the image extent in plot units.
-            // For example, a 640 × 480 bitmap gives X {0, 0, 640, 640} and Y {0, 480, 480, 0}.
-            DummyY = new double[] { 0.0, gDrawBitmap32.Height, gDrawBitmap32.Height, 0.0 };
+            GetCorner(out DummyX, out DummyY);
 
 
             return true;
+        }
+
+
+
+        //**********************************************************
+        //画像のプロット配置設定
+        //Set the plot rectangle covered by the image
+        //**********************************************************
+        public bool SetPlotArea(double X, double Y, double Width, double Height, out double[] DummyX, out double[] DummyY)
+        {
+            // X and Y are the left and bottom edges in plot units. Call this after SetDataRef,
+            // because loading an image returns to one plot unit per pixel.
+            if (gDrawBitmap32 == null || !IsPlotRange(X, Width) || !IsPlotRange(Y, Height))
+            {
+                // The area set before, if any, stays in use.
+                DummyX = null;
+                DummyY = null;
+                return false;
+            }
+
+
+            gAreaX = X;
+            gAreaY = Y;
+            gAreaWidth = Width;
+            gAreaHeight = Height;
+
+
+            GetCorner(out DummyX, out DummyY);
+            return true;
+        }
+
+        //-------------------------------------------
+
+        //有効な範囲か？
+        private static bool IsPlotRange(double Start, double Length)
+        {
+            // The comparison is also false for NaN, for an infinite Start and for a Length that is
+            // lost in the addition.
+            double End = Start + Length;
+            return End > Start && !double.IsInfinity(End);
+        }
+
+        //現在のプロット配置を取得（gDrawBitmap32がnullでないこと）
+        private void GetPlotArea(out double X, out double Y, out double Width, out double Height)
+        {
+            bool IsSet = gAreaWidth > 0.0;
+
+            X = gAreaX;
+            Y = gAreaY;
+            Width = IsSet ? gAreaWidth : gDrawBitmap32.Width;
+            Height = IsSet ? gAreaHeight : gDrawBitmap32.Height;
+        }
+
+        //画像四隅のプロット座標を取得
+        private void GetCorner(out double[] DummyX, out double[] DummyY)
+        {
+            // The order is bottom left, top left, top right, bottom right. For example, a 640 × 480
+            // bitmap without a plot area gives X {0, 0, 640, 640} and Y {0, 480, 480, 0}.
+            GetPlotArea(out double X, out double Y, out double Width, out double Height);
+            DummyX = new double[] { X, X, X + Width, X + Width };
+            DummyY = new double[] { Y, Y + Height, Y + Height, Y };
         }
 
 
@@ -274,10 +351,15 @@
 
             //ピクセルデータ取得
             byte B = 0, G = 0, R = 0, A = 0;
+            // Plot units become pixel units first. Without a plot area the scale is exactly 1 and
+            // the offset 0, so the coordinates pass through unchanged.
+            GetPlotArea(out double AreaX, out double AreaY, out double AreaWidth, out double AreaHeight);
+            double PixelX = (PlotDataX - AreaX) * (gDrawBitmap32.Width / AreaWidth);
+            double PixelY = (PlotDataY - AreaY) * (gDrawBitmap32.Height / AreaHeight);
             // Enabled carries GetBitmapPixel's answer for these coordinates. The method still
             // returns true below whatever Enabled is, so the return value only says that an image
             // exists.
-            Enabled = UtilityVideo.GetBitmapPixel(PlotDataX, PlotDataY, gDrawBitmap32, out B, out G, out R, out A);
+            Enabled = UtilityVideo.GetBitmapPixel(PixelX, PixelY, gDrawBitmap32, out B, out G, out R, out A);
 
 
             //テンプレートはメソッド用で使用しているので、参照渡し
@@ -310,7 +392,8 @@
 
 
             //Bitmap描画
-            if (!DrawBitmap(GraphicObj, CanvasScale, HighQuality, gDrawBitmap32))
+            GetPlotArea(out double AreaX, out double AreaY, out double AreaWidth, out double AreaHeight);
+            if (!DrawBitmap(GraphicObj, CanvasScale, HighQuality, gDrawBitmap32, AreaX, AreaY, AreaWidth, AreaHeight))
             {
                 return false;
             }
@@ -325,6 +408,19 @@
         public static bool DrawBitmap(Graphics GraphicObj, AreaScale CanvasScale, bool HiQuality, Bitmap SrcData)
         {
             //アサート
+            if (SrcData == null)
+            {
+                return false;
+            }
+
+            // One plot unit per pixel, starting at the plot origin.
+            return DrawBitmap(GraphicObj, CanvasScale, HiQuality, SrcData, 0.0, 0.0, SrcData.Width, SrcData.Height);
+        }
+
+        //プロット配置（左端, 下端, 幅, 高さ）を指定して描画
+        private static bool DrawBitmap(Graphics GraphicObj, AreaScale CanvasScale, bool HiQuality, Bitmap SrcData, double PlotX, double PlotY, double PlotWidth, double PlotHeight)
+        {
+            //アサート
             if (GraphicObj == null || CanvasScale == null || SrcData == null)
             {
                 // DrawBitmap is static and shared, so it checks its own arguments instead of
@@ -338,16 +434,15 @@
 
 
             //元画像矩形
-            float OrgX1 = CanvasScale.GetPlotToCanvasX(0.0);
-            // Maps the image edges, plot X 0..Width and plot Y 0..Height, to canvas coordinates.
-            // The source image is treated as spanning one plot unit per pixel.
-            float OrgX2 = CanvasScale.GetPlotToCanvasX(SrcData.Width);
-            float OrgY1 = CanvasScale.GetPlotToCanvasY(0.0F);
-            float OrgY2 = CanvasScale.GetPlotToCanvasY(SrcData.Height);
-
-            // Uses OrgY2 (plot Y = Height) as the rectangle's top and OrgY1 − OrgY2 as its height.
-            // This relies on the canvas Y axis running opposite to plot Y, so that plot Y = Height
-            // maps to the smaller canvas Y.
+            float OrgX1 = CanvasScale.GetPlotToCanvasX(PlotX);
+            // Maps the edges of the plot rectangle covered by the image to canvas coordinates.
+            float OrgX2 = CanvasScale.GetPlotToCanvasX(PlotX + PlotWidth);
+            float OrgY1 = CanvasScale.GetPlotToCanvasY((float)PlotY);
+            float OrgY2 = CanvasScale.GetPlotToCanvasY((float)(PlotY + PlotHeight));
+
+            // Uses OrgY2 (the upper plot edge) as the rectangle's top and OrgY1 − OrgY2 as its
+            // height. This relies on the canvas Y axis running opposite to plot Y, so that the
+            // upper plot edge maps to the smaller canvas Y.
             RectangleF SrcRect = new RectangleF(OrgX1, OrgY2, OrgX2 - OrgX1, OrgY1 - OrgY2);
 
 
@@ -359,14 +454,17 @@
 
 
                 //交差個所から、画像元座標に変換
-                OrgX1 = (float)CanvasScale.GetCanvasToPlotX(DestRect.X);                //左上X
-                // Maps the visible part back to plot units, then turns plot Y into bitmap row
-                // numbers, because bitmap rows count downward. For example, with Height 480 and
-                // visible plot Y from 100 to 300, OrgY2 becomes 480 − 300 = 180 and OrgY1 becomes
-                // 480 − 100 = 380, giving a source rectangle at row 180 that is 200 rows tall.
-                OrgX2 = (float)CanvasScale.GetCanvasToPlotX(DestRect.X + DestRect.Width);  //右下X
-                OrgY2 = (float)CanvasScale.GetCanvasToPlotY(DestRect.Y);                //左上Y
-                OrgY1 = (float)CanvasScale.GetCanvasToPlotY(DestRect.Y + DestRect.Height); //右下Y
+                double ScaleX = SrcData.Width / PlotWidth;
+                double ScaleY = SrcData.Height / PlotHeight;
+                // Maps the visible part back to plot units and then to pixels, and turns Y into
+                // bitmap row numbers, because bitmap rows count downward. For example, with 480
+                // rows over plot Y 0 to 2.4 and 0.5 to 1.5 visible, the pixels are 100 to 300.
+                // OrgY2 becomes 480 − 300 = 180 and OrgY1 becomes 480 − 100 = 380, giving a source
+                // rectangle at row 180 that is 200 rows tall.
+                OrgX1 = (float)((CanvasScale.GetCanvasToPlotX(DestRect.X) - PlotX) * ScaleX);                   //左上X
+                OrgX2 = (float)((CanvasScale.GetCanvasToPlotX(DestRect.X + DestRect.Width) - PlotX) * ScaleX);  //右下X
+                OrgY2 = (float)((CanvasScale.GetCanvasToPlotY(DestRect.Y) - PlotY) * ScaleY);                   //左上Y
+                OrgY1 = (float)((CanvasScale.GetCanvasToPlotY(DestRect.Y + DestRect.Height) - PlotY) * ScaleY); //右下Y
 
 
                 //Y鏡像反転
